The BOL summary in a recap gives received and returned volumes for leased and non-leased mud, but not the net volume that stays on location. Anyone showing or exporting the recap has to work out that difference again. The summary should give it directly, so every consumer gets the same figure.

RecapBolSummary holds four stored totals: TotalLeasedReceivedBbl, TotalLeasedReturnedBbl, TotalNonLeasedReceivedBbl and TotalNonLeasedReturnedBbl. Each is a plain init-only decimal that reads 0 when unset. The question people ask of BOL data is how much mud is still out there, which is received minus returned. Nothing on the type answers it. The exporter reads recap.Bol, and the client probably shows it too, so each of them would compute the difference on its own.

I could add two more init-only totals for the engine to fill in. That puts a third stored number beside two others with nothing to keep them consistent. The file already has to warn about this for GrandTotal and the mud-tracking totals. A get-only expression property of received minus returned cannot drift from the totals it is built from. It also needs no change in whatever builds the summary. Existing object initializers keep compiling, because the new members have no setters and no caller can assign them. The file header currently says the types hold no logic and that the builder computes every value. That becomes false, so I reword it to name the BOL net volumes as the one derived exception.

I am not clamping at zero. A filtered recap can contain a return whose receipt came before the selected window, and a negative net is then the honest answer. I am also leaving the nullable per-report rows alone for now. Their null handling is a separate question and would double the scope. Tests should cover a positive net, a zero net when everything was returned, and a negative net.

For example, leased received 1200 and returned 450 give NetLeasedBbl 750. Today the summary offers only the two inputs. Non-leased received 300 with nothing returned gives NetNonLeasedBbl 300. A default-constructed RecapBolSummary gives 0 for both nets. A summary with 100 received and 160 returned gives -60.

@@ -4,8 +4,9 @@
  * treatment, inventory and concentration data. Every property is init-only, so values are set once
  * in an object initializer and fixed afterwards. Each list property defaults to an empty array,
  * and the nested cost, mud-tracking and BOL objects default to fresh instances, so a partly filled
- * summary reads as empty rather than null. The types hold no logic of their own; whatever builds
- * the summary computes every value.
+ * summary reads as empty rather than null. Apart from the net BOL volumes on RecapBolSummary, which
+ * are derived from its stored received and returned totals, the types hold no logic of their own;
+ * whatever builds the summary computes every other value.
  */
 namespace VeldaNex.Core.Services;
 
@@ -46,6 +47,17 @@
     /// so a report with no entry stays distinct from one with a recorded zero.
     /// </summary>
     public IReadOnlyList<RecapBolReportRow> ByReport { get; init; } = Array.Empty<RecapBolReportRow>();
+    /// <summary>
+    /// Leased volume left on location over the recap: received minus returned. Derived from the
+    /// stored totals rather than set, so it always agrees with them; it may be negative when more
+    /// is returned in the selected reports than was received in them.
+    /// </summary>
+    public decimal NetLeasedBbl => TotalLeasedReceivedBbl - TotalLeasedReturnedBbl;
+    /// <summary>
+    /// Non-leased volume left on location over the recap: received minus returned, derived the
+    /// same way as <see cref="NetLeasedBbl"/>.
+    /// </summary>
+    public decimal NetNonLeasedBbl => TotalNonLeasedReceivedBbl - TotalNonLeasedReturnedBbl;
 }
 
 public sealed class RecapBolReportRow
